Other code can only ask about one structure's repair at a time, and must already know its client id. Let callers also ask how long remains until every tracked repair in the city is over, so a screen can show one overall countdown. Existing behaviour should stay unchanged.

Today the only read access to the timers is GetProgress, which takes a client id and returns whatever _progress holds for it, or the default value when there is none. Anyone who wants to know when the whole city is back in shape has to bring a full list of ids, query each one, cope with the default value, and combine the results. The trap recovery progress bars already call GetProgress per structure, and that suits a bar above one tile, but it does not answer the city-wide question. The controller holds every timer, so the answer belongs here.

The value I want is the longest Remains, not the sum. The header describes the per-frame Update as subtracting real elapsed time from the timers, so repairs run side by side and the last one to finish decides the moment. I prefer returning a TimeSpan over exposing _progress itself, because handing out the dictionary would let callers alter the timers. I also leave GetProgress alone, since its callers rely on its present result.

With client id 7 at four minutes and id 9 at ten minutes, GetProgress(7) and GetProgress(9) give those two timers separately, and nothing gives the overall figure. GetTimeUntilAllRestored returns ten minutes. With an empty _progress it returns TimeSpan.Zero. A finished timer can probably linger with Remains slightly below zero, say minus 20 ms; because the search starts from zero, that also yields TimeSpan.Zero and never a negative countdown.

The figure covers tracked timers only. OnDataUpdated returns early when the player map is not shown, so damage that arrives then is not counted until a later update opens a timer for it; the summary therefore says "tracked". The header comment needs to mention the second way of reading timers. A test should pin down the empty case, two timers of different length, and a lone timer at or below zero.

@@ -4,7 +4,8 @@
  * opens a timer in _progress for each damaged, destructible structure whose catalog entry has a
  * positive repair time. The per-frame Update subtracts real elapsed time, clears the damaged flag
  * when a timer finishes, and raises the Update event once per frame if any flag was cleared.
- * GetProgress lets other code read a timer by client id.
+ * GetProgress lets other code read a timer by client id; GetTimeUntilAllRestored gives the time
+ * left until the last tracked repair is over.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,24 @@
             return _;
         }
 
+        /// <summary>
+        /// Time left until every tracked repair is over. Repairs run side by side, so this is the
+        /// longest remaining timer, not the sum; zero when nothing is being repaired.
+        /// </summary>
+        public TimeSpan GetTimeUntilAllRestored()
+        {
+            // Starting from zero also ignores finished timers, whose Remains may be below zero.
+            var longest = TimeSpan.Zero;
+            foreach (var progress in _progress.Values)
+            {
+                if (progress.Remains > longest)
+                {
+                    longest = progress.Remains;
+                }
+            }
+            return longest;
+        }
+
         private void OnDataUpdated()
         {
             // Timers are only opened while the player map is shown.
